When more than one matching USB device is plugged in, the COM port is always taken from the first one the search returns. The caller cannot see the other ports or ask for a specific device, so the wrong unit can end up connected.

Let callers list the ports of all attached devices and choose one by port name. If the chosen port is not attached, the result should be "no device" rather than a different unit. With no choice made, the port reported must stay as it is today. An already created device object is not affected by a later choice.

BGM210Com fills deviceList from a USB search and then looks only at deviceList[0]. It splits the friendly name on the opening bracket, removes the closing one and returns what is left. Anything at index 1 or later is found and thrown away. With one unit on the bench that is fine. With two, the search order decides which unit is used, and nothing in the getter lets a caller see that a second one exists or ask for it.

Two things are missing: a view of all the ports, and a way to state a choice. The parsing loop can serve both, so I turn the body that does the search into a public AttachedComs list and let BGM210Com pick from it. The choice itself is a settable static string, PreferredCom. This class is entirely static, so a static setting fits it, and callers that read BGM210Com or Instance as plain properties keep compiling. A method taking a port argument would leave Instance with no way to learn about the choice.

Selection by index is the other obvious route, since the code already indexes the list. I reject it because a position depends on what is plugged in at that moment and on the order the search reports. A port name is what a user can recognise, and it is also the value handed to the serial object. I compare it ignoring case, so "com7" finds "COM7", and I return the spelling taken from the device's name rather than the caller's.

The default path needs care. Today a first device whose friendly name has no bracket makes values[1] throw, the empty catch swallows it, and the result is an empty string even if a second device has a good name. Skipping unreadable names while building the list would move the second device into first place and change that result. So AttachedComs holds one entry per device, with an empty string where no port can be read, and BGM210Com without a preference returns entry 0, or an empty string when there are no entries.

Inside the loop I also stop relying on the exception for names without a bracket. Once several devices are read, one throw would abandon the rest of the list, so a badly named first device would hide a perfectly good second one. Checking the length of values and treating a null name as empty keeps each device independent. The surrounding try and empty catch stay, so any other failure while reading names is still swallowed as it is now, and the list simply ends where the failure happened.

Take two devices named "USB Serial (COM5)" and "USB Serial (COM7)". The present lines give "COM5" and there is no way to get anything else. The new lines give AttachedComs as "COM5", "COM7"; BGM210Com is still "COM5" with PreferredCom unset, and "COM7" once PreferredCom is "COM7". If the first name is just "USB Serial", the present getter returns an empty string. The new one also does so by default, while the list reads as an empty entry followed by "COM7", and asking for "COM7" works.

If PreferredCom names a port that is not attached, say "COM9" in that setup, BGM210Com returns an empty string. Falling back to the first device would be friendlier on the surface, but it connects to a unit the user explicitly did not choose, which is the very problem being solved. Instance already treats an empty port as nothing to connect to and returns null, so this case needs no new handling there. An empty entry in the list can never match, because an empty preference takes the default path.

Instance reads BGM210Com once for the emptiness check and again when it constructs the serial object. Each read runs a search, and now each also applies a preference that can change in between. I read it into a local, portName, and use that in both spots, so the port that passed the check is the port that gets passed on. A side effect is one USB search per creation attempt instead of two, with the same result when nothing changes in between.

The created object is cached in _Instance, so setting PreferredCom afterwards does not switch devices. Dropping the cached object on a change would need the old one to let go of its port first, and it is held as a plain object, so there is no typed way to ask for that here. I leave the cached object alone and say so in the comment on PreferredCom. Callers therefore have to set the choice before first using Instance. The header comment also needs to mention the selection.

The USB search is a static call, so a test probably needs real devices or a stand-in for that library. What it should pin down is the default result for zero, one and two devices, including a first device without a bracket in its name. It should also cover a preference that matches the second device in different case, a preference that is not attached giving an empty string and a null Instance, and clearing the preference with null or an empty string bringing back the first device's port.

@@ -1,6 +1,8 @@
 /*
  * Finds a USB device by calling USBDevice.Find with 9304 and 1, and reads its COM port name from
- * the device's friendly name. It then builds a device object through reflection. A serial
+ * the device's friendly name. AttachedComs lists the ports of all devices found, and PreferredCom
+ * selects one of them; without a selection the first device is used.
+ * It then builds a device object through reflection. A serial
  * communication object from BGM210Test.dll is constructed with that port, then passed to the
  * constructor of the Selbera.IO.BGM210 type loaded from blePath. Both assemblies are read as bytes
  * from the executing assembly's folder. The created object is cached in _Instance, and failures
@@ -19,11 +21,35 @@
 
         private static string typeString = "Selbera.IO.BGM210.BGM210Device";
 
+        // Port of the device to use when several are attached, for example "COM5". Null or empty
+        // takes the first device found. Set it before the first use of Instance: an object that
+        // has already been created is kept.
+        public static string PreferredCom { get; set; }
+
         public static string BGM210Com
+        {
+            get
+            {
+                List<string> coms = AttachedComs;
+
+                if (string.IsNullOrEmpty(PreferredCom))
+                {
+                    return coms.Count > 0 ? coms[0] : string.Empty;
+                }
+
+                // A preferred port that is not attached gives an empty string, never the port of
+                // another device.
+                return coms.Find(com => string.Equals(com, PreferredCom, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            }
+        }
+
+        // One entry per device, in the order of the search. The entry is empty for a device whose
+        // friendly name holds no port. Each read runs a fresh USB search.
+        public static List<string> AttachedComs
         {
             get 
             {
-                string Com = string.Empty;
+                List<string> coms = new List<string>();
 
                 List<Selbera.IO.USB.DeviceProperties> deviceList = new List<Selbera.IO.USB.DeviceProperties>();
 
@@ -31,14 +57,13 @@
 
                 try
 	            {
-                    if (deviceList.Count > 0)
+                    for (int i = 0; i < deviceList.Count; i++)
                     {
                         // For a friendly name "USB Serial (COM5)", splitting on '(' gives "USB
                         // Serial " and "COM5)". Removing ')' leaves "COM5". A name without '('
-                        // throws, and the empty catch leaves Com empty. Only the first device
-                        // found is used.
-                        string[] values = deviceList[0].FriendlyName.Split('(');
-                        Com = values[1].Replace(")", "");
+                        // adds an empty entry, so entry 0 always belongs to the first device.
+                        string[] values = (deviceList[i].FriendlyName ?? string.Empty).Split('(');
+                        coms.Add(values.Length > 1 ? values[1].Replace(")", "") : string.Empty);
                     }
 	            }
 	            catch
@@ -46,7 +71,7 @@
 	            }
           
 
-                return Com;
+                return coms;
             }
         }
 
@@ -60,9 +85,11 @@
                 {
                     try
                     {
-                        // Each read of BGM210Com runs a fresh USB search. It is read again below
-                        // when the serial object is constructed.
-                        if (string.IsNullOrEmpty(BGM210Com))
+                        // Each read of BGM210Com runs a fresh USB search and applies PreferredCom.
+                        // It is read once, so the port checked here is the one passed on below.
+                        string portName = BGM210Com;
+
+                        if (string.IsNullOrEmpty(portName))
                         {
                             return null;
                         }
@@ -72,7 +99,7 @@
 
 
                         object Com = System.Activator.CreateInstance(assembly1.GetType("BGM210Test.SerialPortCommunication"),
-                            new object[] { BGM210Com });
+                            new object[] { portName });
 
                         Byte[] bytes = System.IO.File.ReadAllBytes(blePath);  
                         System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(bytes);
